Encrypt and Decrypt in DESHelper only work on whole byte arrays, so the complete plaintext and the complete ciphertext must be in memory together. For a large file this wastes memory, and content that does not fit in one array cannot be processed at all. Please let both methods also take an input stream and an output stream, with either a configured provider or a key, IV, mode and padding, using the same defaults as today. The output must match the array overloads byte for byte, and the caller's streams must stay open. Existing calls must behave as before.

The header comment describes the present design well. The byte overloads build and configure a DESCryptoServiceProvider, and the innermost overloads run one TransformFinalBlock over the whole buffer. That suits short strings and small messages. It also means that input and output both exist as complete arrays at the moment the call returns.

The cause is the shape of the signatures rather than the cipher. The key-and-IV overload ends in return Encrypt(yw, rm), and the decrypting one ends in return Decrypt(mw, rm), so each takes an array and hands back an array. A caller with a file on disk has to read all of it first. DES works on 8-byte blocks and the platform's transform carries the chaining state from one call to the next, so nothing in the algorithm demands this.

Take a plaintext of 200,000 bytes with the default CBC and PKCS7. Today the caller holds an array of 200,000 bytes and receives a second one of 200,008 bytes, because an input that is already a multiple of 8 gains a full padding block. With streams, the same 200,008 bytes reach the output, but only the copy buffer and the small buffers inside CryptoStream are in memory at any time. For content of several gigabytes the difference is no longer about economy, since a single byte array cannot hold it.

I want the new overloads to keep the names Encrypt and Decrypt and to follow the same two layers. One takes the two streams and a provider that is already configured, and the other takes the two streams with key, iv, cm and pm, defaulting to CBC and PKCS7. The key-and-IV layer then only creates the provider, applies the settings and calls the layer below, which is how the array versions already work. The stream versions return void, because the result goes to the output stream.

For the copying itself I prefer CryptoStream in write mode over the output, fed by CopyTo and finished with FlushFinalBlock. The alternative is a hand-written loop around TransformBlock and TransformFinalBlock. Such a loop has to cope with short reads that do not end on a block boundary, and with the way a decryptor holds back the last block until it can remove the padding. CryptoStream already handles both, and it lives in a namespace this file imports.

The awkward point is ownership. Disposing a CryptoStream closes the stream it wraps, which would surprise a caller who wants to rewind a MemoryStream or append more data to a file. The constructor with a leaveOpen argument exists only in newer framework versions, and I do not know that the project targets one of them. So I leave the CryptoStream undisposed on purpose and call FlushFinalBlock explicitly. The ICryptoTransform, which is the object that needs releasing, is still disposed by the using block in the calling overload. A comment should explain this, because a missing using looks like a mistake.

FlushFinalBlock is essential in both directions. When encrypting it writes the padded last block, so without it a 10-byte input would yield only the first 8 bytes of ciphertext instead of 16. When decrypting it processes the block that was held back and checks the padding, so without it the end of the plaintext would be lost silently. Both directions share one private method for the copy, which means this step cannot be present in one and forgotten in the other.

Four overloads would now need the same four assignments to Key, IV, Mode and Padding. Today the sequence stands twice, once for each direction, and writing it out twice more would invite the copies to drift apart. I move it into one private method that receives the provider and keeps the order key, IV, mode, padding. Because it fills in a provider instead of returning a new one, each caller keeps its own using block, and the provider is still disposed when a setter throws on a key of the wrong length.

One behaviour does differ between the two forms and callers should know about it. If decryption of an array fails, the caller gets an exception and no data. If decryption of a stream fails on the padding, the earlier blocks have probably been written to the output already, because the failure only shows at the final block. Buffering everything to hide this would defeat the purpose, so I state it in the comment on the stream version of Decrypt and leave it to the caller to discard the output.

Positions matter too. CopyTo reads from the current position of the input, not from its beginning, and the output is left positioned after the last byte written. A caller who has just filled a MemoryStream therefore has to rewind it first. I do not rewind on the caller's behalf, because network streams cannot seek and because a caller may have read a header from the file deliberately.

Existing calls should bind exactly as before. The new overloads take Stream in the first two positions, and byte[] does not convert to Stream, so no current array call can become ambiguous. The array overloads keep their signatures, their defaults and the order in which the settings are applied. The header comment does have to change, since it speaks only of string and byte overloads.

Tests should compare the two forms directly. For inputs of 0, 10, 16 and 200,000 bytes, the stream output should equal the array from Encrypt with the same key and IV, and the stream version of Decrypt should restore the input. The last size matters because it probably exceeds one copy buffer. A further test should feed the input through a stream that returns 3 bytes per read, to prove that block boundaries do not depend on read sizes. Another should check that both streams are still usable afterwards, and one should confirm that a 7-byte key throws before anything is written.

@@ -1,11 +1,13 @@
 /*
  * Wraps DESCryptoServiceProvider in the same overload layers as AESHelper. String overloads encode
  * text, key and IV with a named encoding and use Base64 for the ciphertext. Byte overloads build
- * and configure the provider, and the innermost overloads run one TransformFinalBlock over the
- * whole buffer. Neither direction takes a lock. The IV is always assigned, so it must be 8 bytes
- * even in ECB.
+ * and configure the provider, and the innermost byte overloads run one TransformFinalBlock over
+ * the whole buffer. Stream overloads copy in chunks, give the same bytes and leave both streams
+ * open. Neither direction takes a lock. The IV is always assigned, so it must be 8 bytes even in
+ * ECB.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Text;
 using System.Security.Cryptography;
@@ -17,6 +19,26 @@
 {
     class DESHelper
     {
+        #region 公用
+        private static void Configure(DESCryptoServiceProvider rm, byte[] key, byte[] iv, CipherMode cm, PaddingMode pm)
+        {
+            rm.Key = key;
+            rm.IV = iv;
+            rm.Mode = cm;
+            rm.Padding = pm;
+        }
+        /// <summary>
+        /// Sends the rest of input through the transform into output, including the final block.
+        /// </summary>
+        private static void TransformStream(Stream input, Stream output, ICryptoTransform ict)
+        {
+            // Deliberately not disposed: disposing the CryptoStream would close the caller's output.
+            CryptoStream cs = new CryptoStream(output, ict, CryptoStreamMode.Write);
+            input.CopyTo(cs);
+            cs.FlushFinalBlock();
+        }
+        #endregion
+
         #region 加密,注意 密钥必须为 64 位(8 个字节) ,每一个密钥的第 8 位作为奇偶校验位, 如果不正确则会抛出一个异常
         /// <summary>
         /// Pads and encrypts in one call. With PKCS7 a 10-byte input becomes 16 bytes, and an input
@@ -38,10 +60,7 @@
             {
                 using (DESCryptoServiceProvider rm = new DESCryptoServiceProvider())
                 {
-                    rm.Key = key;
-                    rm.IV = iv;
-                    rm.Mode = cm;
-                    rm.Padding = pm;
+                    Configure(rm, key, iv, cm, pm);
                     return Encrypt(yw, rm);
                 }
             }
@@ -60,6 +79,24 @@
         public static string EncryptWithBase64(string yw, string key, string iv, string encode = "UTF-8", System.Security.Cryptography.CipherMode cm = System.Security.Cryptography.CipherMode.CBC, System.Security.Cryptography.PaddingMode pm = System.Security.Cryptography.PaddingMode.PKCS7)
         {
             return Convert.ToBase64String(Encrypt(Encoding.GetEncoding(encode).GetBytes(yw), Encoding.GetEncoding(encode).GetBytes(key), Encoding.GetEncoding(encode).GetBytes(iv), cm, pm));
+        }
+        /// <summary>
+        /// Encrypts yw from its current position to its end and writes the result to mw.
+        /// </summary>
+        public static void Encrypt(Stream yw, Stream mw, DESCryptoServiceProvider rm)
+        {
+            using (ICryptoTransform ict = rm.CreateEncryptor())
+            {
+                TransformStream(yw, mw, ict);
+            }
+        }
+        public static void Encrypt(Stream yw, Stream mw, byte[] key, byte[] iv, System.Security.Cryptography.CipherMode cm = System.Security.Cryptography.CipherMode.CBC, System.Security.Cryptography.PaddingMode pm = System.Security.Cryptography.PaddingMode.PKCS7)
+        {
+            using (DESCryptoServiceProvider rm = new DESCryptoServiceProvider())
+            {
+                Configure(rm, key, iv, cm, pm);
+                Encrypt(yw, mw, rm);
+            }
         }
         #endregion
 
@@ -87,10 +124,7 @@
             {
                 using (DESCryptoServiceProvider rm = new DESCryptoServiceProvider())
                 {
-                    rm.Key = key;
-                    rm.IV = iv;
-                    rm.Mode = cm;
-                    rm.Padding = pm;
+                    Configure(rm, key, iv, cm, pm);
                     return Decrypt(mw, rm);
                 }
             }
@@ -107,6 +141,25 @@
         {
             return Encoding.GetEncoding(encode).GetString(Decrypt(Convert.FromBase64String(mw), Encoding.GetEncoding(encode).GetBytes(key), Encoding.GetEncoding(encode).GetBytes(iv), cm, pm));
         }
+        /// <summary>
+        /// Decrypts mw from its current position to its end and writes the result to yw. Bad padding
+        /// only shows at the final block, so yw may already hold data when this throws.
+        /// </summary>
+        public static void Decrypt(Stream mw, Stream yw, DESCryptoServiceProvider rm)
+        {
+            using (ICryptoTransform ict = rm.CreateDecryptor())
+            {
+                TransformStream(mw, yw, ict);
+            }
+        }
+        public static void Decrypt(Stream mw, Stream yw, byte[] key, byte[] iv, System.Security.Cryptography.CipherMode cm = System.Security.Cryptography.CipherMode.CBC, System.Security.Cryptography.PaddingMode pm = System.Security.Cryptography.PaddingMode.PKCS7)
+        {
+            using (DESCryptoServiceProvider rm = new DESCryptoServiceProvider())
+            {
+                Configure(rm, key, iv, cm, pm);
+                Decrypt(mw, yw, rm);
+            }
+        }
         #endregion
     }
 
